A tame that is put home can end up inside another tame that already stands there. Places where others were put in the last few seconds are avoided, but an animal that has been home for longer, or that walked there itself, is not considered.

Please have a tame put home land clear of the living tames your game has loaded that stand around that home on about the same level, with enough room for the larger body of the two. This should also hold when only its record is moved. Pens are where animals gather, so that is where overlaps matter most.

Landing picks the place for a tame that is put home. It fills Taken from LandedLately, takes only landings no more than LandedRecently old, which is 10 seconds, and hands that list to HomeRules.Spread with the point from HomeRules.Landing and the tame's own Apart. So the only thing it keeps away from is another recent landing. A tame that has been standing at the home for a minute, or that got there on its own feet, never enters Taken.

That matters because homes are shared. The stray code passes m.Center as the home, so several strays of one group probably get the very same point. The first to be put home is protected for 10 seconds, and after that its place counts as free even if it has not taken a step. Raising LandedRecently is the tempting small fix, but it remembers where a tame landed, not where it is now. It would keep empty places blocked and would still miss every tame that was not put home this way.

The better source is the loaded characters themselves. I go through Character.GetAllCharacters, keep the tamed ones that are alive, and add the position of each one near the home to Taken before Spread runs. Spread already accepts a list of taken places, so its contract stays as it is and the landing is still recorded in LandedLately afterwards. The recent landings have to stay in the list too: a record moved without its tame has no loaded character to find, so only LandedLately knows about it.

Room is the second half. Spread gets one distance, and today that is entry.Apart, which comes from the body of the tame being landed. A small animal next to a big one would then be set down by its own small measure and could still overlap. I therefore pass the larger of entry.Apart and the widest room any standing neighbour needs. The formula for that sits inline in Note, so I give it a small helper, ApartOf, and use it in both places, which leaves the value Note stores unchanged. The side effect is that recent landings are also kept at the wider distance when a large tame stands nearby, which I accept because a single distance is simple and errs towards more space.

Take a home at (100, 30, 100) with a tame standing exactly there that landed 12 seconds ago. At present 12 is more than 10, so Taken stays empty and Spread has nothing to avoid. With the new lines the standing tame is 0 m away on the ground and 0 m in height, so (100, 30, 100) goes into Taken. If the newcomer's Apart is 1.5 and the standing tame needs 4, Spread is given 4 instead of 1.5.

The limits need some care. I look 10 m around the home on the ground and 3 m up or down, so a tame at height 34 over that same home is 4 m off and does not push anyone aside on the floor below. The tame being landed must be left out, because its present place is about to be vacated. When that tame has already been destroyed the comparison simply matches no living character, so the record-only path through MoveRecord works as well, and its comment needs to mention the new source.

Only loaded tames can be seen. If the home lies beyond what this game has loaded, the result rests on recent landings as it does today. Searching stored records there would be a much larger step, and I leave it out. How far Spread is willing to move a landing, and whether it measures height, still has to be checked, since a crowded pen now gives it more places than before.

A test should pin down that a standing tame inside both limits shifts the landing, that one 4 m above does not, that a wild or dead animal does not, and that the tame being put home never blocks itself. It should also cover a small tame beside a large one, and two landings seconds apart with nothing standing around, which must come out as they do now.

@@ -12,6 +12,10 @@
     {
         private const float PutRecently = 1f;
         private const float LandedRecently = 10f;
+
+        /// <summary>How far from a home, over the ground and in height, a standing tame counts as being there.</summary>
+        private const float StandingAround = 10f;
+        private const float StandingLevel = 3f;
 
         private sealed class Entry
         {
@@ -195,7 +199,7 @@
                 {
                     Tame = tame,
                     Prefab = Utils.GetPrefabName(tame.gameObject),
-                    Apart = HomeRules.Apart(Tames.Of(tame).BodyRadius * tame.transform.localScale.y),
+                    Apart = ApartOf(tame),
                     MetAsAreaMoved = HomeRules.MetAsAreaMoved(now, areaMovedAt),
                 };
                 Entries.Add(entry);
@@ -385,7 +389,10 @@
             Tell(entry, string.Format("{0} {1:0} m from its home, and was put home", why, Vector3.Distance(was, to)));
         }
 
-        /// <summary>Where to put a tame walking home: its own place, spread apart from those put home lately (LandedLately).</summary>
+        /// <summary>
+        /// Where to put a tame walking home: its own place, spread apart from those put home lately (LandedLately)
+        /// and from the tames already standing there.
+        /// </summary>
         private static Vector3 Landing(Entry entry, float now)
         {
             Taken.Clear();
@@ -396,11 +403,42 @@
                 if ((now - put.At) <= LandedRecently && now >= put.At) Taken.Add(put.Where);
             }
 
-            var where = HomeRules.Spread(HomeRules.Landing(entry.Home), Taken, entry.Apart);
+            // The larger body decides, so a small tame is not put down inside a big one.
+            float apart = Mathf.Max(entry.Apart, TakeStanding(entry.Tame, entry.Home));
+            var where = HomeRules.Spread(HomeRules.Landing(entry.Home), Taken, apart);
             // Recorded right away, so the next tame landed in the same tick avoids this spot.
             LandedLately.Add(new Landed(where, now));
             return where;
         }
+
+        /// <summary>
+        /// Adds the places of loaded tames standing around a home to Taken.
+        /// Returns the most room any of them needs, or 0 if there is none.
+        /// </summary>
+        private static float TakeStanding(Character landing, Vector3 home)
+        {
+            float widest = 0f;
+            foreach (var other in Character.GetAllCharacters())
+            {
+                // The tame being put home is about to leave its place, so it does not block itself.
+                if (other == null || other == landing || !other.IsTamed() || other.IsDead()) continue;
+
+                var at = other.transform.position;
+                // One on another floor is not in the way.
+                if (Mathf.Abs(at.y - home.y) > StandingLevel) continue;
+                float x = at.x - home.x;
+                float z = at.z - home.z;
+                if (x * x + z * z > StandingAround * StandingAround) continue;
+
+                Taken.Add(at);
+                widest = Mathf.Max(widest, ApartOf(other));
+            }
+            return widest;
+        }
+
+        /// <summary>How much room a tame needs to itself, by the size of its body.</summary>
+        private static float ApartOf(Character tame) =>
+            HomeRules.Apart(Tames.Of(tame).BodyRadius * tame.transform.localScale.y);
 
         internal static void Tick(float now)
         {
@@ -556,7 +594,7 @@
         private static void MoveRecord(Entry entry, float now)
         {
             // Only the record moves. A destroyed tame has no object left, and Landing still
-            // spreads it from recent landings.
+            // spreads it from recent landings and from the loaded tames standing there.
             entry.Record.SetPosition(Landing(entry, now));
             entry.Record.Set(ZDOVars.s_velHash, Vector3.zero);
         }
